OrcheCrossCorrelation can only correlate over a single cycle and only at the fundamental. Noisy signals therefore give noisy magnitudes and phases, and the higher harmonics of a nonlinear response cannot be followed along the rows. Callers should be able to choose how many whole cycles each window covers and which harmonic is measured. Requests that make no sense should return false and leave the matrix untouched. Existing calls keep their one-cycle, fundamental analysis. Repeating the analysis, also through existing calls, must not leave values from an earlier run in rows the new run does not reach: those rows should hold NaN.

OrcheCrossCorrelation slides a window of pointsPerCycle rows along two signals and correlates each window with one period of a sine and a cosine. The value pointsPerCycle does three jobs at once: it sets the period of the reference waves, the length of the window and the scaling through mult. Because of this, a caller cannot lengthen the window without also changing the frequency that is measured, and no argument selects a frequency above the fundamental.

Both limits matter for oscillatory data. A one-cycle window averages over very few rows, so random noise in the signals goes almost directly into the magnitudes and phases. If the noise is uncorrelated from row to row, its contribution to the correlation falls with the square root of the window length, so a window of four cycles halves it. A nonlinear material also answers with higher harmonics, and following the third harmonic through time is as natural a question as following the first.

I therefore separate the two roles of pointsPerCycle. It remains the period of the fundamental, while a new windowPoints, equal to pointsPerCycle times cyclesPerWindow, becomes the window length. The harmonic number only multiplies the angle in the reference tables. Since the window always holds whole cycles of the fundamental, it also holds whole cycles of every harmonic, so a constant offset and the other harmonics still cancel when the sampling is even.

I considered letting callers pass a larger pointsPerCycle to get a longer window. That does not work, because the reference waves would stretch with it: passing 256 for a signal with 64 points per cycle correlates with a wave of a quarter of the frequency, for which the signal gives almost nothing. I also considered averaging the one-cycle results afterwards, but averaging phases goes wrong where they jump between -π and π, whereas a longer sum has no such problem.

The new arguments go into a second overload of OrcheCrossCorrelation, and the present seven-argument signature forwards to it with one cycle and harmonic 1. The caller I know of, the DFT transformation on a results zone, passes exactly those seven arguments, so it keeps compiling. I prefer this to optional parameters because assemblies already built against the old signature keep finding it.

For those forwarded calls the arithmetic has to stay the same. With cyclesPerWindow at 1, windowPoints equals pointsPerCycle, so the margin, the tables and mult get the same values as now. Multiplying the angle by a harmonic of 1 changes nothing. I also keep the float cast on the cosine table. It looks odd beside the sine line, which has no cast, but removing it would shift existing results in their last digits, and that is a separate decision.

Take 64 points per cycle and a unit sine with a third harmonic of amplitude 0.2 added, over 1000 valid rows. Today the magnitude comes out as 1 in every row reached, and nothing reports the 0.2. With one cycle and harmonic 3, the tables hold three periods over 64 rows, the fundamental cancels, and the scaled magnitude is 0.2. With harmonic 1 and four cycles the magnitude is again 1, now summed over 256 rows and scaled by 2/256 instead of 2/64.

A longer window also needs a wider margin at each end. At present extraRows is half a cycle plus one, which is 33 for 64 points, and the loop covers rows 33 to 966 of the 1000. With four cycles extraRows becomes 129, the window for row i spans i-129 through i+126, and the loop covers rows 129 to 870. Deriving extraRows from windowPoints is enough, because both the loop bounds and the start of each window already use it.

That narrower range exposes a weakness that exists today. An output variable is added only when the matrix does not contain it, and nothing resets one that is already there. Running with 64 points and then with 128 writes rows 65 to 934 the second time, so rows 33 to 64 and 935 to 966 still carry numbers from the first run. In a plot they join the new curve without any sign that they belong to another analysis. With selectable windows and harmonics, such repeated runs become the normal way to work, so I want to fix this together with the new options.

The fix is to fill an existing output column with NaN before the loop writes to it. That also covers rows that RemoveNaN drops in the second run but not in the first. NaN is the right marker, since the method itself already treats NaN as missing data when it reads its inputs. A newly added column needs no clearing and keeps whatever AddVariable puts there. The existing seven-argument call also changes in this respect, deliberately, because it has the same leftover rows.

The repeated blocks that check for and add a variable collapse into one helper that either adds a Double column or clears the existing one. DFTMagnitudeRatio is the exception: it is added without a storage type, so it gets the matrix's own default. I leave that call alone and only clear the column when it is already present, because a different storage type could affect how the column is kept. Clearing happens after taMatrix has been built; it probably holds its own copy of the data, which still has to be checked for the unusual case where an input is itself an output column.

Nonsensical requests return false, as the missing time variable does, and they do so before any column is added or cleared. A cycle count or harmonic below 1 is refused. So is a harmonic at or above half the points per cycle: with 64 points, harmonic 31 is accepted and 32 is refused, because its sine is zero at every sampled row and the phase has no meaning. I apply that limit only to harmonics above 1, so that an existing call with very few points per cycle is not newly rejected. The window length is compared with PointCount in long arithmetic first, so a huge cycle count cannot overflow into a negative length.

The meaning of the phases also needs stating. They are measured from the first row of the window, so for harmonic 3 they are radians of the third harmonic, and they advance three times as fast as those of the fundamental while the window moves. DFTPhaseShift is then the shift between the two signals at the chosen harmonic. The results go into the same output variables whichever harmonic is chosen, so a second harmonic replaces the first, and a caller who needs both has to copy the columns between runs.

Tests should pin down the separation first: a fundamental plus a known third harmonic must return each amplitude on request, for one cycle and for several. The seven-argument call must equal the new overload with 1 and 1 exactly, row by row. A run at 64 points followed by one at 128 must leave NaN in rows 33 to 64. Finally, a zero cycle count, a zero harmonic, harmonic 32 at 64 points and a window longer than the data must each return false with existing output columns unchanged.

@@ -2,9 +2,11 @@
  * Computes frequency content of signals held in a ResultsMatrix. Transform runs a direct discrete
  * Fourier transform of one variable over a point range and returns scaled complex coefficients.
  * OrcheCrossCorrelation builds a NaN-free TAMatrix of time and two variables, can remove slow
- * drift, then slides a one-cycle sine/cosine window along the rows. For each window it writes
+ * drift, then slides a sine/cosine window along the rows. The window covers one cycle at the
+ * fundamental unless the caller selects more cycles or a higher harmonic. For each window it writes
  * magnitudes, phases, phase shift, magnitude ratio or ratio vector components back into the source
- * matrix, at the row's original index.
+ * matrix, at the row's original index. Rows without a window hold NaN when the output variable
+ * existed before the run.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +68,56 @@
 
 		public bool OrcheCrossCorrelation(ResultsMatrix matrix, int pointsPerCycle, float highPassFilter, Guid variable1, Guid variable2, bool calculateVectors, bool calculatePhaseAndMagnitude)
 		{
-			// Both early returns happen before any output variable is added to the matrix.
+			// One cycle per window, measured at the fundamental.
+			return OrcheCrossCorrelation(matrix, pointsPerCycle, highPassFilter, variable1, variable2, calculateVectors, calculatePhaseAndMagnitude, 1, 1);
+		}
+
+		// pointsPerCycle is always the period of the fundamental, in rows.
+		//
+		// cyclesPerWindow is the number of whole fundamental cycles in each window. More cycles
+		// average out more noise, but leave more rows at each end without a result and follow
+		// changes in the signal more slowly.
+		//
+		// harmonic selects the measured frequency: 1 is the fundamental, 3 the third harmonic.
+		// Every harmonic is written to the same output variables, so a later run replaces the
+		// results of an earlier one.
+		//
+		// Returns false, with the matrix unchanged, when the window or the harmonic cannot be used
+		// with the data.
+		public bool OrcheCrossCorrelation(ResultsMatrix matrix, int pointsPerCycle, float highPassFilter, Guid variable1, Guid variable2, bool calculateVectors, bool calculatePhaseAndMagnitude, int cyclesPerWindow, int harmonic)
+		{
+			// All early returns happen before any output variable is added to the matrix or
+			// cleared.
+			if (cyclesPerWindow < 1 || harmonic < 1)
+			{
+				return false;
+			}
+
+			// At half the points per cycle the sine is zero in every row, and above that the
+			// harmonic cannot be told from a lower one. With 64 points per cycle, 31 is the
+			// highest usable harmonic. The fundamental is always accepted.
+			if (harmonic > 1 && harmonic >= pointsPerCycle / 2.0)
+			{
+				return false;
+			}
+
 			if (!matrix.ContainsVariable(VariableConstants.ZoneTimeSeconds))
 			{
 				return false;
 			}
 
-			// Half a window plus one row, for example 33 for 64 points per cycle. The sliding loop
-			// skips that many rows at each end, and the window for row i spans rows i-33 through
-			// i+30.
-			int extraRows = pointsPerCycle / 2 + 1;
+			// Compared as long, so that a very large cycle count cannot overflow.
+			if ((long)pointsPerCycle * cyclesPerWindow > matrix.PointCount)
+			{
+				return false;
+			}
+
+			int windowPoints = pointsPerCycle * cyclesPerWindow;
+
+			// Half a window plus one row, for example 33 for a window of 64 points. The sliding
+			// loop skips that many rows at each end, and the window for row i then spans rows i-33
+			// through i+30.
+			int extraRows = windowPoints / 2 + 1;
 
 			TAMatrix taMatrix = new TAMatrix(matrix, new List<Guid> { VariableConstants.ZoneTimeSeconds, variable1, variable2 }, false);
 			taMatrix.RemoveNaN();
@@ -99,65 +141,49 @@
 				taMatrix.SubtractFromColumn(2, taMatrixTemp[2]);
 			}
 
-			TAVector cosine = new TAVector(pointsPerCycle);
-			TAVector sine = new TAVector(pointsPerCycle);
-
-			for (int i = 0; i < pointsPerCycle; i++)
-			{
-				double blackBoxSin = ((double)i / (double)pointsPerCycle) * 2.0 * System.Math.PI;
+			// The reference waves cover the whole window and hold harmonic × cyclesPerWindow
+			// periods.
+			TAVector cosine = new TAVector(windowPoints);
+			TAVector sine = new TAVector(windowPoints);
+
+			for (int i = 0; i < windowPoints; i++)
+			{
+				double blackBoxSin = ((double)i / (double)pointsPerCycle) * 2.0 * System.Math.PI * harmonic;
 				sine[i] = System.Math.Sin(blackBoxSin);
 				cosine[i] = (float)System.Math.Cos(blackBoxSin);
 			}
 
 
 			// The output variables are created before the loop so that SetValue has a column to
-			// write to.
+			// write to. Columns left by an earlier run are cleared, because that run may have
+			// reached rows that this one does not.
 			if (calculatePhaseAndMagnitude)
 			{
-				if (!matrix.ContainsVariable(VariableConstants.DFTPhase1))
-				{
-					matrix.AddVariable(VariableConstants.DFTPhase1, CalroVex.CommonComponents.General.ValueStorageType.Double);
-				}
-
-				if (!matrix.ContainsVariable(VariableConstants.DFTPhase2))
-				{
-					matrix.AddVariable(VariableConstants.DFTPhase2, CalroVex.CommonComponents.General.ValueStorageType.Double);
-				}
-
-				if (!matrix.ContainsVariable(VariableConstants.DFTMagnitude1))
-				{
-					matrix.AddVariable(VariableConstants.DFTMagnitude1, CalroVex.CommonComponents.General.ValueStorageType.Double);
-				}
-
-				if (!matrix.ContainsVariable(VariableConstants.DFTMagnitude2))
-				{
-					matrix.AddVariable(VariableConstants.DFTMagnitude2, CalroVex.CommonComponents.General.ValueStorageType.Double);
-				}
-
-				if (!matrix.ContainsVariable(VariableConstants.DFTPhaseShift))
-				{
-					matrix.AddVariable(VariableConstants.DFTPhaseShift, CalroVex.CommonComponents.General.ValueStorageType.Double);
-				}
+				PrepareOutputVariable(matrix, VariableConstants.DFTPhase1);
+				PrepareOutputVariable(matrix, VariableConstants.DFTPhase2);
+				PrepareOutputVariable(matrix, VariableConstants.DFTMagnitude1);
+				PrepareOutputVariable(matrix, VariableConstants.DFTMagnitude2);
+				PrepareOutputVariable(matrix, VariableConstants.DFTPhaseShift);
+
+				// The ratio is added with the default storage type of the matrix.
 				if (!matrix.ContainsVariable(VariableConstants.DFTMagnitudeRatio))
 				{
 					matrix.AddVariable(VariableConstants.DFTMagnitudeRatio);
 				}
+				else
+				{
+					ClearVariable(matrix, VariableConstants.DFTMagnitudeRatio);
+				}
 			}
 
 			if (calculateVectors)
 			{
-				if (!matrix.ContainsVariable(VariableConstants.DFTAPrime))
-				{
-					matrix.AddVariable(VariableConstants.DFTAPrime, CalroVex.CommonComponents.General.ValueStorageType.Double);
-				}
-
-				if (!matrix.ContainsVariable(VariableConstants.DFTADoublePrime))
-				{
-					matrix.AddVariable(VariableConstants.DFTADoublePrime, CalroVex.CommonComponents.General.ValueStorageType.Double);
-				}
-			}
-
-			double mult = 2.0 / (double)pointsPerCycle;
+				PrepareOutputVariable(matrix, VariableConstants.DFTAPrime);
+				PrepareOutputVariable(matrix, VariableConstants.DFTADoublePrime);
+			}
+
+			// Scales a window sum to the amplitude of the measured harmonic.
+			double mult = 2.0 / (double)windowPoints;
 
 
 			for (int i = extraRows; i < (taMatrix.RowCount - extraRows); i++)
@@ -172,7 +198,7 @@
 				double outerA2 = 0;
 
 				// Orche cross correlation.
-				for (int j = 0; j < pointsPerCycle; j++)
+				for (int j = 0; j < windowPoints; j++)
 				{
 					double value1 = taMatrix[(i - extraRows) + j, 1];
 
@@ -185,7 +211,8 @@
 					innerA2 += value2 * cosine[j];
 				}
 
-				// Phase and magnitudes from orche cross correlation constants.
+				// Phase and magnitudes from orche cross correlation constants. The phases are
+				// measured from the first row of the window, in radians of the selected harmonic.
 
 				double magnitude1 = Math.Sqrt(outerA1 * outerA1 + innerA1 * innerA1);
 				// Atan2 returns phases in (-π, π], so their difference falls within (-2π, 2π).
@@ -233,5 +260,29 @@
 			}
 			return true;
 		}
+
+		// Adds an output variable stored as Double, or clears it if the matrix already has it.
+		private static void PrepareOutputVariable(ResultsMatrix matrix, Guid variable)
+		{
+			if (!matrix.ContainsVariable(variable))
+			{
+				matrix.AddVariable(variable, CalroVex.CommonComponents.General.ValueStorageType.Double);
+			}
+			else
+			{
+				ClearVariable(matrix, variable);
+			}
+		}
+
+		// Sets every point of the variable to NaN, which marks it as having no result.
+		private static void ClearVariable(ResultsMatrix matrix, Guid variable)
+		{
+			int pointCount = matrix.PointCount;
+
+			for (int i = 0; i < pointCount; i++)
+			{
+				matrix.SetValue(variable, i, double.NaN);
+			}
+		}
 	}
 }
